The dashboard's cumulative savings chart always plots every settlement period, so years of history squeeze the recent ones together. Let the caller optionally start the chart at a chosen day, with balances still counting everything earlier. Without a day, the chart stays as it is.

PobierzDaneNaWykresWspolczynnikOszczedzania walks all rows of Dane in ascending order of PoczatekOkresuRozliczeniowego and emits one point per row. Its only inputs are the currency and the flag for initial amounts, so a caller has no way to ask for a shorter chart. Each point is kwotyPoczatkowe plus the sum of Roznica over every row that starts no later than that point.

The obvious shortcut, feeding fewer rows into Dane, would spoil the numbers, because that inner sum reads the same list. With initial amounts 200 and differences 100, -30 and 50, dropping the first row gives 170 and 220 instead of 270 and 320. A caller could trim the returned list itself, but then it has to work out which period a day belongs to. I would rather limit only the plotted points here and leave the inner sum running over all of Dane.

The day will often fall in the middle of a period. Comparing period starts with it directly would cut that period off, so I begin with the latest row that starts on or before the day. Say the three periods start on 1 January, 1 February and 1 March. Today the result is always 300, 270, 320. With 15 February it becomes 270, 320; with no day it remains 300, 270, 320. A day before the first row keeps all points, and a day after the last start leaves just the last point, 320. If the day's own period has no row, the chart opens with the previous row, which is the balance still in force then.

An optional last parameter defaulting to null keeps the dashboard control's two-argument call compiling with the same result. Rows sharing a start date stay together, since the cut is made on the date. DefaultIfEmpty is needed because Max throws on an empty sequence of dates. Tests should pin the mid-period day, a day exactly on a period start, days outside the range on both sides, and the call without a day.

@@ -142,8 +142,11 @@
     /// difference up to and including that period's start date. Example: initial amounts 200 and
     /// differences 100, -30, 50 in three consecutive periods give 300, 270, 320. Rows that share a
     /// start date are counted in each other's totals.
-    /// </summary>
-    public List<KeyValuePair<WydatkiVsPrzychodyGrid, decimal>> PobierzDaneNaWykresWspolczynnikOszczedzania(Waluta waluta, bool uwzglednijKwotyPoczatkoweOszczednosci)
+    /// When odDnia is given, the points begin with the latest period that starts on or before that
+    /// day, or with the first period when all start later. Balances still include the earlier
+    /// periods: a day in the middle of the second period of the example gives 270, 320.
+    /// </summary>
+    public List<KeyValuePair<WydatkiVsPrzychodyGrid, decimal>> PobierzDaneNaWykresWspolczynnikOszczedzania(Waluta waluta, bool uwzglednijKwotyPoczatkoweOszczednosci, DateTime? odDnia = null)
     {
       var daneWykresu = new List<KeyValuePair<WydatkiVsPrzychodyGrid, decimal>>();
 
@@ -154,7 +157,18 @@
         var osz = OszczednosciHelper.WybierzDoAnaliz(_dane?.OszczednosciWyswietlane.Where(w => w.IdWaluta == waluta.IdWaluta), true);
         var kwotyPoczatkowe = uwzglednijKwotyPoczatkoweOszczednosci && osz?.Count > 0 ? osz.Sum(s => s.KwotaPoczatkowa) : 0M;
 
-        foreach (var punkt in Dane.OrderBy(w => w.PoczatekOkresuRozliczeniowego))
+        // Only the plotted points are limited. The sum in the loop still reads all of Dane, so the
+        // first point already carries the balance built up before it.
+        var pierwszyPoczatek = DateTime.MinValue;
+        if (odDnia.HasValue)
+        {
+          pierwszyPoczatek = Dane.Select(s => s.PoczatekOkresuRozliczeniowego)
+            .Where(w => w <= odDnia.Value)
+            .DefaultIfEmpty(DateTime.MinValue)
+            .Max();
+        }
+
+        foreach (var punkt in Dane.Where(w => w.PoczatekOkresuRozliczeniowego >= pierwszyPoczatek).OrderBy(w => w.PoczatekOkresuRozliczeniowego))
         {
           daneWykresu.Add(new KeyValuePair<WydatkiVsPrzychodyGrid, decimal>(punkt, kwotyPoczatkowe + Dane.Where(w => w.PoczatekOkresuRozliczeniowego <= punkt.PoczatekOkresuRozliczeniowego).Sum(s => s.Roznica)));
         }
